When a ClaimsUtilityService call fails, the caller often cannot tell why. Most methods throw a CPException fault whose own message is only the framework's generic text about a missing reason, so the real cause is lost unless the caller digs into the fault detail. IsRecycleBinEnabled raises no CPException fault at all and lets the raw exception escape, although the class says every method wraps its errors. Every method should fail with a CPException fault whose message states the actual error. The ErrorMessage text that existing faults carry must stay as it is.

The class comment promises that each method wraps errors in a CPException fault, and the code keeps that promise only in part. Three catch blocks build the fault with the constructor that takes just the detail object. IsRecycleBinEnabled has no try block, so whatever galsaRio.Logic.Common.IsRecycleBinEnabled throws leaves the service as it is. These are two sides of one problem: a failure does not reach the caller in a usable and uniform shape.

The first side comes from how FaultException works. Its Message property is taken from the fault reason, not from the detail. With no reason given, the framework supplies its own sentence, "The creator of this fault did not specify a Reason." in English. Code that catches Exception and shows or records ex.Message therefore sees that sentence, while the useful text sits in Detail.ErrorMessage. The claims controller creates the service object and calls GetNormalizedNameFromClaim on it directly, so it meets these exceptions in process, and any general handler above it probably reads only Message.

Take a claims check that throws an exception with the message "Not found". Under the present lines the caller gets a FaultException<CPException> whose Detail.ErrorMessage is "Not found" and whose Message is the generic sentence. Under the new lines both read "Not found". If the recycle-bin check throws that same exception, an in-process caller gets the raw exception today, and a handler written for FaultException<CPException> misses it. Afterwards it gets the same fault as from the other methods, with "Not found" in both places.

I want the fault built in one private helper, CreateFault, and not by adding a second argument to each throw. The omission is repeated in every catch block, and a fourth is about to join them, so a single place that always sets the reason is what keeps them in step. The helper returns the exception and the catch blocks still say throw, so the compiler continues to see that those paths end and no dummy return is needed.

The helper takes the detail text apart from the exception because the catch blocks do not agree on it. Two put ex.Message into ErrorMessage, while the one just above IsRecycleBinEnabled, probably the end of GetNormalizedNameFromClaim, puts ex.ToString() there. A caller may already read that longer text, so I leave each detail exactly as it is and use ex.Message for the reason everywhere. A short reason suits a message line, and the full text remains in the detail for whoever wants it. The comment in that block speaks of the fault as a whole, so it has to be narrowed to the detail.

I also consider changing only the class comment to admit the exception for IsRecycleBinEnabled. That would make the text true but leave callers needing two kinds of handler for one service. Wrapping follows what the class already states. For its ErrorMessage I use ex.Message, as the two claims checks do. The successful path is the same call with the same return value, so only failures look different.

The visible cost lies in that one method. Code that catches a specific exception type from an in-process call to IsRecycleBinEnabled would stop matching. Remote callers also see a different detail: with IncludeExceptionDetailInFaults set, an unwrapped exception travels as the framework's exception detail, whereas now it travels as a CPException. It still has to be checked that the operation on IClaimsUtilityService declares a fault contract for CPException; without one, remote clients probably see an untyped fault, though still with the right reason.

A test should make each method fail and assert three things: the exception is a FaultException<CPException>, its Message equals the message of the underlying error, and Detail.ErrorMessage holds what it should. That last value is the message for the claims and recycle-bin checks, and the full exception text for the block that uses ex.ToString(). A further case should confirm that IsRecycleBinEnabled still returns both true and false unchanged when nothing throws.

@@ -871,7 +871,8 @@
 
     /// <summary>
     /// Requires ASP.NET compatibility mode. Exception details are included in faults, and each
-    /// method wraps errors in a CPException fault.
+    /// method wraps errors in a CPException fault. The fault's reason is the message of the
+    /// original error, so it can be read from the fault's own Message as well as from the detail.
     /// </summary>
     [Microsoft.SharePoint.Client.Services.BasicHttpBindingServiceMetadataExchangeEndpointAttribute]
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
@@ -886,7 +887,7 @@
             }
             catch (Exception ex)
             {
-                throw new FaultException<CPException>(new CPException() { ErrorMessage = ex.Message });
+                throw CreateFault(ex, ex.Message);
             }
         }
 
@@ -904,7 +905,7 @@
             }
             catch (Exception ex)
             {
-                throw new FaultException<CPException>(new CPException() { ErrorMessage = ex.Message });
+                throw CreateFault(ex, ex.Message);
             }
         }
 
@@ -928,15 +929,33 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other methods, this fault carries the full exception text, not just
-                // the message.
-                throw new FaultException<CPException>(new CPException() { ErrorMessage = ex.ToString() });
-            }
-        }
+                // Unlike the other methods, the detail of this fault carries the full exception
+                // text. Its reason is still just the message.
+                throw CreateFault(ex, ex.ToString());
+            }
+        }
+
         public bool IsRecycleBinEnabled(string url)
         {
-            // Unlike the other methods here, errors are not wrapped in a CPException fault.
-            return galsaRio.Logic.Common.IsRecycleBinEnabled(url);
+            try
+            {
+                return galsaRio.Logic.Common.IsRecycleBinEnabled(url);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFault(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault that every method here throws. errorMessage goes into the detail, and
+        /// the message of the caught exception becomes the reason. Without a reason, the fault's
+        /// Message would be a generic framework text that says nothing about the error.
+        /// </summary>
+        private static FaultException<CPException> CreateFault(Exception ex, string errorMessage)
+        {
+            CPException detail = new CPException() { ErrorMessage = errorMessage };
+            return new FaultException<CPException>(detail, ex.Message);
         }
     }
 
